Building a verify code item with its name, id and permissions in one call means passing eleven booleans in a row. The call doesn't show which permission each true or false stands for, and a swapped pair still compiles and quietly grants the wrong one. Let callers create an item by stating only the permissions it grants, by name. Existing ways of creating items must keep working unchanged.

There are two ways to get an item today. The parameterless constructor gives an empty Name, ID 0 and every flag false, so everything has to be filled in afterwards. The other constructor takes eleven bool parameters in a row, and its own comment admits that a swapped argument still compiles. That warning only helps someone editing the constructor. At a call site there is just a run of true and false, and since every one has the same type, the compiler cannot object when two change places.

The cause is that a permission is identified only by its position. I want the caller to identify it by name, so I give the class a nested flags enum, Permissions, with one member per permission, and a constructor that takes a name, an id and a combination of those members. Anything not mentioned is off. A constructor with only name and id, followed by property setters, would also be readable, but it leaves the permissions out of the call, and a caller who forgets the setters gets an item that grants nothing. Nesting the enum keeps a general word like Permissions from landing in the namespace.

Take an item named "Check" with id 7 that should allow CVV and discount. With the present constructor that is eleven literals, two of them true, and if the true meant for CVV slips into the ZIP code slot, the item allows ZIP code and refuses CVV without any complaint. With the new one the caller passes Permissions.CVV | Permissions.Discount, which is 0x004 | 0x080, or 0x084. Masking with CVV leaves 0x004, so AllowCVVFlag is true; masking with ZipCode leaves 0, so AllowZipCodeFlag is false. Permissions.None leaves all eleven false, and a bit outside the defined ones matches no mask and is ignored.

The new constructor sets each property from its own mask. I could forward to the eleven-bool constructor instead, but that would put the same easily swapped list inside the class. It passes name and id to the base constructor, which probably treats them just as it does for the existing full constructor; that is worth confirming. I test the bits with a plain mask and a comparison to 0 because that asks nothing of the framework version. The class is marked Serializable, so I add no field and no property: the combined value is only an argument, and the item's serialized shape stays as it is. The existing constructors keep their signatures, and three parameters cannot be confused with zero or with the long list.

The test that matters most passes each enum member alone and checks that exactly the matching property is true and the other ten are false. That catches both a wrong mask and two members sharing a value. Beyond that, I would pin down None, all members combined, and that Name and ID come through as given.

@@ -16,6 +16,26 @@
     [Serializable]
     public class VerifyCodeGenericListItem : GenericListItem
     {
+        /// <summary>
+        /// Names each permission so that a caller can combine just the ones an item grants.
+        /// </summary>
+        [Flags]
+        public enum Permissions
+        {
+            None = 0x000,
+            ManualEntry = 0x001,
+            SigCap = 0x002,
+            CVV = 0x004,
+            ZipCode = 0x008,
+            Franking = 0x010,
+            Rate = 0x020,
+            OverTender = 0x040,
+            Discount = 0x080,
+            CheckType = 0x100,
+            PriceLevel = 0x200,
+            Bypass = 0x400
+        }
+
         private bool _allowManualEntryFlag;
         private bool _allowSigCapFlag;
         private bool _allowCVVFlag;
@@ -71,6 +91,25 @@
         public VerifyCodeGenericListItem() { }
 
         /// <summary>
+        /// Sets the flags named in permissions to true and leaves every other flag false.
+        /// </summary>
+        public VerifyCodeGenericListItem(string name, int id, Permissions permissions)
+            :base(name, id)
+        {
+            AllowManualEntryFlag = (permissions & Permissions.ManualEntry) != 0;
+            AllowSigCapFlag = (permissions & Permissions.SigCap) != 0;
+            AllowCVVFlag = (permissions & Permissions.CVV) != 0;
+            AllowZipCodeFlag = (permissions & Permissions.ZipCode) != 0;
+            AllowFrankingFlag = (permissions & Permissions.Franking) != 0;
+            AllowRateFlag = (permissions & Permissions.Rate) != 0;
+            AllowOverTenderFlag = (permissions & Permissions.OverTender) != 0;
+            AllowDiscountFlag = (permissions & Permissions.Discount) != 0;
+            AllowCheckTypeFlag = (permissions & Permissions.CheckType) != 0;
+            AllowPriceLevelFlag = (permissions & Permissions.PriceLevel) != 0;
+            AllowBypassFlag = (permissions & Permissions.Bypass) != 0;
+        }
+
+        /// <summary>
         /// Eleven bool parameters in a row mean a swapped argument still compiles, so keep the
         /// parameter order matched to the assignments below.
         /// </summary>
